On the campaign leaderboard, the pinned row for the signed-in player does not reliably follow the page being viewed. A player whose rank is the last one on a page loses the pinned row on the next page, although their record is not listed there. The same happens on a short last page when the rank is beyond the listed records. Moving from a page with the pinned row to the page holding the player's record can also leave a blank slot at the end of the list. The pinned row should show exactly when the player's record is not on the page, with the blank slot present only alongside it.

The pinned row and the padding slot are two views of one fact: whether the player's own record is among the rows of the current page. Today that fact is held twice. `LoadData` computes `willShowMyPosition` from the rank and the page span, while `isShowMyPosition` remembers whatever `ShowMyPosition` was last told. `GetDataCount` adds a slot if either is true, and `GetDataAt` is what brings the pinned row into line, as a side effect of handing out a row.

The first fault is in the span check. It treats the rank as off the page when it is below `pageSize * (page - 1)` or above `pageSize * page`. Ranks are 1-based, as the `currentUserRank - 1` shift in `GetDataAt` confirms, so page 2 of size 20 holds ranks 21 to 40. Rank 20 on page 2 gives 20 < 20, false, and 20 > 40, false, so `willShowMyPosition` is false and `GetDataAt` hides the pinned row on a page that does not list the player. The upper side has a gap too: if page 3 lists only records 41 to 45 and the player's rank is 52, neither comparison holds, and the player appears nowhere.

The second fault is ordering. Take rank 25 and a move from page 1 to page 2. On page 1 the pinned row is active, so `isShowMyPosition` is true. On page 2 `willShowMyPosition` becomes false, but nothing clears `isShowMyPosition` until a row is requested. A scroll view most likely asks for its count before it binds rows, so `GetDataCount` returns 20 + 1 = 21. Only then does `GetDataAt` deactivate the pinned row, and the list keeps an empty slot that pairs with nothing.

Changing `<` to `<=` would mend rank 20, but not rank 52 or the stale count. I prefer to ask the page itself: the player is on it if some record in `dataShouldShow` has a rank equal to `currentUserRank`. With that question, rank 20 on page 2 finds no match and the pinned row shows; rank 52 finds no match on the short page and shows; rank 25 on page 2 finds its record and the row hides. System.Linq's `Any` says this directly.

The answer goes straight into `ShowMyPosition` from `LoadData`, which sets both the flag and the object's active state. `GetDataCount` then needs only `isShowMyPosition`, and for rank 25 on page 2 it gives 20. `willShowMyPosition` has no job left, so it goes, as does the visibility code in `GetDataAt`. That code looks as if it reacts to scrolling, but its else branch requires `currentUserRank < 0`, while -1 has already made `willShowMyPosition` true. In practice it only ever hides the row there, so nothing useful is lost by making the datasource a plain read.

The player without a record needs care, because the decision sits after `await ShowDefaultUserInfo()`. There `currentUserRank` is -1, no listed record should carry that rank, and the answer is true, as it is now. The check reads the current `dataShouldShow` and `currentUserRank` rather than the `page` argument, so a slow profile fetch that finishes after another page change still judges the page then loaded. The row must probably already be active while that fetch is pending, and I leave that part alone.

Two edges shift slightly. A rank of 0 counts as on page 1 today, since 0 < 0 is false; it will show the pinned row unless a listed record really has rank 0, which seems right. If ranks can tie, another player's record with the same rank counts as a match. `SetSelected` also compares by rank, so the view stays consistent with itself.

Tests should pin rank 20 with size 20 on pages 1 and 2, rank 52 against 45 records on page 3, and the move from page 1 to page 2 with rank 25, checking the pinned row's active state and `GetDataCount` together. The events tests already reach this component through the `leaderboardCampaign` field of the personal leaderboard window, so the same route should serve.

@@ -5,9 +5,9 @@
  * dataShouldShow and fills the pinned row, and then RefreshPage, which rebuilds the scroll view.
  * The scroll view reads rows back through GetDataCount and GetDataAt. Row clicks and pinned-row
  * clicks set selectedRank, which every row receives to draw its highlight, and fill the detail
- * panel through ShowUserData. currentUserRank, willShowMyPosition and isShowMyPosition together
- * decide whether the pinned row is active and whether one empty padding item is appended to the
- * list.
+ * panel through ShowUserData. LoadData decides for each page whether the pinned row is active;
+ * isShowMyPosition keeps that answer, and GetDataCount appends one empty padding item to the list
+ * to match it.
  */
 using Com.Reneverse.GamedevEssentials.HRZ_Leaderboard;
 using Doozy.Runtime.UIManager.Components;
@@ -195,12 +195,11 @@
             currentUserRank = -1;
             await ShowDefaultUserInfo();
         }
-        // True when the player has no rank or the rank lies outside this page's span. For page 2
-        // of size 20 that means a rank below 20 or above 40, so rank 15 gives true and rank 25
-        // gives false.
-        willShowMyPosition = currentUserRank == -1
-            || currentUserRank < pageSize * (page - 1)
-            || currentUserRank > pageSize * page;
+        // The pinned row stands in for the player's record whenever this page does not list it. For
+        // page 2 of size 20, rank 20 shows the pinned row and rank 25 hides it. A player without a
+        // rank has -1 here, which matches no record. This follows ShowUserData, so the page has the
+        // last word on the pinned row.
+        ShowMyPosition(!dataShouldShow.Any(record => record.rank == currentUserRank));
         // Highlighted only when the selection is the player's own rank; with no record both values
         // are -1 after Open, so the pinned row starts highlighted.
         currentUserItem.SetSelected(currentUserRank == selectedRank);
@@ -335,22 +334,6 @@
             };
         }
 
-        // The rank is shifted by one to a list index. Rank 25 gives index 24, and 24 % 20 = 4 is
-        // the row position checked for visibility.
-        int selectedRankIndex = currentUserRank - 1;
-        // Each row request also updates the pinned row, so its visibility follows the rows the
-        // scroll view is currently binding.
-        if (willShowMyPosition)
-        {
-            ShowMyPosition(true);
-        }
-        else
-        {
-            // When the rank falls on this page, the pinned row stays active only if that row is
-            // not visible and the rank is also negative.
-            ShowMyPosition(!scrollView.CheckItemVisible(selectedRankIndex % pageSize) && currentUserRank < 0);
-        }
-
         // Each item carries both the selected and own ranks so the row can decide its own
         // highlight.
         return new LeaderboardCampaignItemData()
@@ -370,11 +353,8 @@
 
 
     /// <summary>
-    /// Set by LoadData: true when the player's rank is absent or off the current page.
-    /// </summary>
-    private bool willShowMyPosition;
-    /// <summary>
-    /// Last value given to ShowMyPosition, matching whether the pinned row is active.
+    /// Last value given to ShowMyPosition, matching whether the pinned row is active. LoadData
+    /// settles it for each page before the scroll view is refreshed.
     /// </summary>
     private bool isShowMyPosition;
     private void ShowMyPosition(bool action)
@@ -389,9 +369,9 @@
     /// <returns></returns>
     public int GetDataCount()
     {
-        // Adds one padding slot while the pinned row is shown or due. For example, 20 records plus
-        // the pinned row give 21 items, the last drawn empty.
-        return dataShouldShow.Count + ((willShowMyPosition || isShowMyPosition) ? 1 : 0);
+        // Adds one padding slot only while the pinned row is shown. For example, 20 records plus
+        // the pinned row give 21 items, the last drawn empty; without it they give 20.
+        return dataShouldShow.Count + (isShowMyPosition ? 1 : 0);
     }
     /// <summary>
     /// Pinned-row click: the panel shows the player's record without rewriting the pinned row, or
